The SaveHandler tests repeat the same save, clear and load steps by hand. Each round-trip test writes its own save call, nulls its own World field and loads again. Only the options test explains why the field is nulled. BrokenFilesGiveFreshData also lists all three saves in a row, while the matching loads already sit behind one shared step.

Please give the round trip one shape in one place, with the reason for clearing the field stated once. Every test should keep exactly the data it sets and every check it makes, so no coverage is lost.

The three round-trip tests in SaveHandlerTests share one shape. OptionsSurviveButTheCameraChoiceDoesNot calls SaveHandler.SaveOptionsData, sets World.optionsData to null and calls SaveHandler.LoadOptionsData. TheBestEightHighScoresPerDifficultyAndModeSurviveInOrder does the same with SaveHighScoreData, World.highScoreData and LoadHighScoreData. AchievementsSurvive does it with the achievement trio. The nulling step is what makes these real round trips, yet only the options test says why it is there. A reader of the other two has to guess whether that blank-and-null pattern matters.

BrokenFilesGiveFreshData has a second kind of duplication. It calls SaveOptionsData, SaveHighScoreData and SaveAchievmentData one after another. The matching loads already sit in a private LoadAll helper that both the missing-file and broken-file tests use. So the file is lopsided: the load side has a name, the save side is spelled out inline.

I will add two small private static helpers next to LoadAll. The first, SaveAndReload, takes three System.Action arguments (save, forget and load) and calls them in that order. The comment about proving that the load builds the data from the file moves into it, so the reason is stated once for all three tests. The second, SaveAll, mirrors LoadAll. It calls the three save methods in the same order BrokenFilesGiveFreshData uses now: options, then high scores, then achievements. That test then calls SaveAll where it listed the three saves.

I considered a single SaveAndReload that saves every kind of data and nulls every World field. I rejected it. The options test never sets World.highScoreData or World.achievmentData. Those statics may be null or left over from an earlier test, and saving a null object would probably throw. It would also change what each test exercises. Passing the three steps in keeps each test touching only its own data. Only the fixed order and the documented reason become shared. I use System.Action fully qualified rather than adding using System. The file already imports UnityEngine, and a qualified name avoids any clash between the two namespaces.

The call sites pass the save and load methods as method groups, such as SaveHandler.SaveOptionsData. The existing tests call these with no arguments and ignore any result, so they are probably void and convert straight to Action. The forget step is a lambda like () => World.optionsData = null. An assignment expression is a valid statement body for an Action, and its value is discarded. The order stays save, then null, then load, exactly as now. Nothing about SaveHandler or the World fields changes.

Take the options test as an example. Today it sets Schwierigkeitsgrad to 3, UseVR to false, sensitivity to 0.5 and the camera to Durovis, then saves, nulls and loads. It then expects 3, false, 0.5 and VRAse. Under the new shape the same four values are set first. SaveAndReload then runs SaveOptionsData, clears the field and runs LoadOptionsData, and the same four assertions follow. For the high-score test, ten GoldRush scores at difficulty 2 and one Same score of 42 at difficulty 0 go through the same three steps. The expected list 900, 800, 700, 600, 300, 100, 50 and 20, with stages of a tenth each, is unchanged, and so are the three Same checks.

For BrokenFilesGiveFreshData, SaveAll writes the three files as before. The foreach still overwrites every file in Application.persistentDataPath with "kaputt", and LoadAll and AssertFresh still expect difficulty 1, no high score and twenty unset achievements. MissingFilesGiveFreshData does not use the save side at all, so it is untouched.

No assertion is dropped or loosened, and no expected value moves. The touch tests in the second class are unrelated to saving and stay as they are. One property matters for new tests in the SaveHandlerTests class: a round trip must null the field between save and load. With SaveAndReload that step is a required argument, so it can no longer be left out by accident.

@@ -31,12 +31,7 @@
 			World.optionsData.UseVR = false;
 			World.optionsData.NonVRControllStickSensitivity = 0.5f;
 			World.optionsData.ChosenVRCameraID = VRCameraIDEnum.Durovis;
-			SaveHandler.SaveOptionsData();
-			// Nulling the field before loading proves the load builds the data from the file
-			// rather than leaving the old object in place.
-			World.optionsData = null;
-
-			SaveHandler.LoadOptionsData();
+			SaveAndReload(SaveHandler.SaveOptionsData, () => World.optionsData = null, SaveHandler.LoadOptionsData);
 
 			Assert.Equal(3, World.optionsData.Schwierigkeitsgrad);
 			Assert.False(World.optionsData.UseVR);
@@ -56,10 +51,7 @@
 			foreach (int score in scores)
 				World.highScoreData.AddHighScore(score, score / 10, 2, GameMode.GoldRush);
 			World.highScoreData.AddHighScore(42, 4, 0, GameMode.Same);
-			SaveHandler.SaveHighScoreData();
-			World.highScoreData = null;
-
-			SaveHandler.LoadHighScoreData();
+			SaveAndReload(SaveHandler.SaveHighScoreData, () => World.highScoreData = null, SaveHandler.LoadHighScoreData);
 
 			int[] best = { 900, 800, 700, 600, 300, 100, 50, 20 };
 			for (int i = 0; i < 8; i++)
@@ -79,10 +71,7 @@
 		{
 			World.achievmentData = new AchievmentData();
 			World.achievmentData.HasAchievment[3] = true;
-			SaveHandler.SaveAchievmentData();
-			World.achievmentData = null;
-
-			SaveHandler.LoadAchievmentData();
+			SaveAndReload(SaveHandler.SaveAchievmentData, () => World.achievmentData = null, SaveHandler.LoadAchievmentData);
 
 			Assert.True(World.achievmentData.HasAchievment[3]);
 			Assert.False(World.achievmentData.HasAchievment[4]);
@@ -105,16 +94,30 @@
 			World.highScoreData.AddHighScore(500, 5, 1, GameMode.Same);
 			World.achievmentData = new AchievmentData();
 			World.achievmentData.HasAchievment[0] = true;
+			SaveAll();
+			// Every saved file is overwritten with text that cannot be read back as saved data.
+			foreach (string file in Directory.GetFiles(Application.persistentDataPath))
+				File.WriteAllText(file, "kaputt");
+
+			LoadAll();
+
+			AssertFresh();
+		}
+
+		private static void SaveAndReload(System.Action save, System.Action forget, System.Action load)
+		{
+			// Forgetting the data between saving and loading proves the load builds it from the
+			// file rather than leaving the old object in place.
+			save();
+			forget();
+			load();
+		}
+
+		private static void SaveAll()
+		{
 			SaveHandler.SaveOptionsData();
 			SaveHandler.SaveHighScoreData();
 			SaveHandler.SaveAchievmentData();
-			// Every saved file is overwritten with text that cannot be read back as saved data.
-			foreach (string file in Directory.GetFiles(Application.persistentDataPath))
-				File.WriteAllText(file, "kaputt");
-
-			LoadAll();
-
-			AssertFresh();
 		}
 
 		private static void LoadAll()
